In CTF matches the flag and base icons only show up if everything is already in the scene at the moment Setup runs. If one flag is late, nothing is shown at all, and if a base is late its icons never come. Flags or bases that vanish or get replaced later are not noticed either. We want each flag's icon to show as soon as that flag exists, base icons to follow once both bases can be found, and icons to disappear or move over when their object does. The "does not have two flag bases" error should only be reported after a reasonable wait.

The CTF overlay is built in a single shot. Setup returns the icons to the pool, switches on the mode and calls SetupCTF, which looks at the session exactly once. If either TeamAFlag or TeamBFlag is null at that instant, it returns and no icon is bound. Nothing in that method arranges a second look, so the overlay stays empty until somebody calls Setup again.

The bases have the same weakness with a louder symptom. Once both flags exist, the scene is searched for SO_FlagSpawn objects, and any count other than two produces an error and leaves only the flag icons. A second base that turns up a moment later is treated exactly like a map that was authored wrongly.

The other half of the problem comes after binding. Each flag icon receives the flag's transform once, while its state lambdas keep reading GameSession.Instance.TeamAFlag or TeamBFlag. If a flag object is replaced, the position source and the state source drift apart: the icon follows the old transform and reports the new flag's state. If the flag is destroyed, the positioning call in LateUpdate probably runs into a dead transform.

Two situations show the cost. Suppose TeamAFlag is null and TeamBFlag exists when Setup runs: the present check returns early, zero icons are bound, and that stays so after the first flag arrives. I want one icon for the second flag straight away, the other flag's icon on the next LateUpdate after it appears, and the base icons after that, four in all.

Now suppose both flags exist, one SO_FlagSpawn is present, and the second arrives 0.9 seconds later. At present that gives two flag icons, the error saying "it has 1", and no base icons. With a search repeated every half second, the attempts at 0 and 0.5 seconds find one base and stay quiet, and the one at about 1.0 second finds two and binds them. No error is written, because nothing is wrong with the map.

So binding has to become something that is kept true rather than done once. I pair each icon with the Transform it follows in a small ObjectiveMarker, and let one method bring the markers in line with the scene. Setup calls it immediately, so a scene that is ready still gets its icons inside that call. LateUpdate calls it before the icon loop, so an icon whose object is gone is back in the pool before anything tries to position it.

A simpler route would be to have SetupCTF report failure and let LateUpdate call Setup again until it succeeds. I don't like that: every attempt would return and rebind icons that are already fine, one late flag would still hide the other, and objects lost after a successful setup would remain unnoticed. Asking the callers to call Setup at a better time is no better, since the HUD that owns this overlay would then have to know when flags and bases spawn.

Checking the flags each frame is cheap, being two property reads and a comparison. ClaimIcon does nothing when the marker already has an icon on the same live target. I test the stored target against null as well as against the new one, because a destroyed Unity object compares equal to null, and a dead target next to a missing flag would otherwise look like a match. A missing GameSession counts as both flags missing, which matters now that this code runs every frame.

The base search is different, because FindObjectsOfType walks the scene. I space it half a second apart and cap it at 20 attempts, so a map that really lacks two bases costs a bounded number of scans and then logs the existing error with the same text. With the first search at second zero, the twentieth falls at about 9.5 seconds, and that delay is a visible difference for anyone watching the log. As today, searching waits until both flags exist, so attempts are not used up while the session is still being filled.

The requirement of exactly two bases stays. Showing one base when only one is found would be a different decision, and with three there is no sensible way to choose. If a bound base is destroyed, both base icons go back and the search starts over with a full allowance, so a replaced pair is picked up again. That allowance also restarts on every explicit Setup.

The currentGameTypeInitialized flag needs a clear meaning. Setup tests it at the top but does not set it on the way through, while SetGameType clears it, so the early return does nothing useful. Making that guard work would change what callers get, because a repeated Setup rebinds everything today. I drop the guard, keep the rebinding, and let the flag mean that the icons are being looked after. It uses unscaled time for the search interval, so a paused time scale does not stall it.

That meaning has to be right in two more places. ResetWorldOverlay must clear the flag, or the icons it returns would be bound again on the next frame. SetGameType must clear it only when the mode differs: the HUD calls it around fetching or setting a player, so the same mode may well arrive in the middle of a match, and that must not stop a search in progress. After a real mode change the old icons stay until Setup, as they do now.

The Bind arguments remain as they are: sprites, colours, the predicate that hides a flag icon at its base, 1 against 3.25 for held flags, and the trailing 0.75 and 1. I keep the lambdas written directly in the Bind calls, since their parameter types belong to WorldOverlayIcon. An icon can now be bound well after Setup, so I still have to check that Bind applies the colour itself; it probably does, because Setup relies on the same thing.

A test should pin down the count of icons in use. With one flag it is one, with both flags and two bases it is four, and it drops by one when a flag is destroyed and recovers when a new flag is assigned, with the icon following the new transform. A single base should give no error before the last search and exactly one after it. After ResetWorldOverlay, several frames should pass with zero icons, and SetGameType with the current mode should leave a pending search running.

@@ -2,7 +2,8 @@
  * Draws screen-space markers over world objects: game-mode icons such as capture-the-flag flags
  * and bases, and player nameplates. Both are taken from pooled GameObjectCollection instances that
  * InitInternals builds lazily, so either InitPanel or an early AddPlayer/RemovePlayer may create
- * them. SetGameType records the mode and Setup binds that mode's icons. Nameplates are added and
+ * them. SetGameType records the mode, Setup binds that mode's icons and LateUpdate keeps them in
+ * step with objects that appear, vanish or get replaced. Nameplates are added and
  * removed per player and looked up by ServerId for health, name and pwn updates. Each LateUpdate
  * repositions every in-use element against the local player's main camera and the bounds rect.
  * Colors come from lambdas, so they follow team and hostility changes.
@@ -29,6 +30,15 @@
     private class OverlayIcons : SerializableDictionary<IconType, Sprite>
     { }
 
+    /// <summary>
+    /// Ties a game-mode icon to the object it follows. Both are null while nothing is bound.
+    /// </summary>
+    private class ObjectiveMarker
+    {
+        public WorldOverlayIcon Icon = null;
+        public Transform Target = null;
+    }
+
     [SerializeField]
     private RectTransform bounds = null;
     [SerializeField]
@@ -36,9 +46,23 @@
 
     private GameTypes currentGameType = default(GameTypes);
     /// <summary>
-    /// Cleared by SetGameType so that the next Setup binds the icons for the new mode.
+    /// Set by Setup, cleared by a mode change or a reset. While it is set, LateUpdate keeps the
+    /// icons in step with the objects they follow.
     /// </summary>
     private bool currentGameTypeInitialized = false;
+
+    private readonly ObjectiveMarker flagMarkerTeam1 = new ObjectiveMarker();
+    private readonly ObjectiveMarker flagMarkerTeam2 = new ObjectiveMarker();
+    private readonly ObjectiveMarker firstBaseMarker = new ObjectiveMarker();
+    private readonly ObjectiveMarker secondBaseMarker = new ObjectiveMarker();
+
+    /// <summary>
+    /// The base search scans the whole scene, so it is spaced out and gives up after a while.
+    /// </summary>
+    private const float BASE_SEARCH_INTERVAL = 0.5f;
+    private const int BASE_SEARCH_LIMIT = 20;
+    private int baseSearchesLeft = 0;
+    private float nextBaseSearchTime = 0f;
     /// <summary>
     /// Guards InitInternals so the pools and the nameplate map are created only once.
     /// </summary>
@@ -90,20 +114,30 @@
 
     public void SetGameType(GameTypes gameType)
     {
+        // The same mode again leaves the icon upkeep running; a new mode waits for its Setup.
+        if (currentGameType != gameType)
+        {
+            currentGameTypeInitialized = false;
+        }
         currentGameType = gameType;
-        currentGameTypeInitialized = false;
     }
 
     public void Setup()
     {
-        if (currentGameTypeInitialized)
-        {
-            return;
-        }
-
         // Returning every icon first makes a repeated Setup rebind icons instead of stacking
         // duplicates.
-        gameModeIconsEntriesCollection.ReturnAllInUse();
+        ReturnGameModeIcons();
+        RestartBaseSearch();
+        currentGameTypeInitialized = true;
+        RefreshGameModeIcons();
+    }
+
+    /// <summary>
+    /// Brings the icons in line with the objects that exist right now. Icons that already follow
+    /// the right object are left alone.
+    /// </summary>
+    private void RefreshGameModeIcons()
+    {
         switch (currentGameType)
         {
             // Unlisted modes fall through to the no-overlay case; only CTF binds icons.
@@ -113,7 +147,7 @@
                 //No addition overlay elements
                 break;
             case GameTypes.CTF:
-                SetupCTF();
+                RefreshCTF();
                 break;
             case GameTypes.DOM:
                 break;
@@ -135,8 +169,10 @@
         // The null checks let this run before InitInternals has built the pools.
         if (gameModeIconsEntriesCollection != null && gameModeIconsEntriesCollection.InUseCount > 0)
         {
-            gameModeIconsEntriesCollection.ReturnAllInUse();
-        }
+            ReturnGameModeIcons();
+        }
+        // Without this, LateUpdate would bind the icons returned above again on the next frame.
+        currentGameTypeInitialized = false;
         if (nameplateEntriesCollection != null && nameplateEntriesCollection.InUseCount > 0)
         {
             nameplateEntriesCollection.ReturnAllInUse();
@@ -169,42 +205,146 @@
 
     #region Setup Functions
 
-    private void SetupCTF()
-    {
-        // Nothing is bound unless both team flags exist. Once they do, the flag icons stay bound
-        // even if the base check below fails.
-        if (GameSession.Instance.TeamAFlag == null || GameSession.Instance.TeamBFlag == null)
-        {
-            return;
-        }
-
-        WorldOverlayIcon ctfFlagTeam1 = gameModeIconsEntriesCollection.GetObject();
-        WorldOverlayIcon ctfFlagTeam2 = gameModeIconsEntriesCollection.GetObject();
+    /// <summary>
+    /// Handles each flag on its own, so one missing flag does not hide the other. Bases are
+    /// searched for only while both flags exist.
+    /// </summary>
+    private void RefreshCTF()
+    {
+        // Without a session there are no flags to read, so both count as missing.
+        bool hasSession = GameSession.Instance != null;
+        bool hasFlagTeam1 = hasSession && GameSession.Instance.TeamAFlag != null;
+        bool hasFlagTeam2 = hasSession && GameSession.Instance.TeamBFlag != null;
+
+        RefreshFlagTeam1(hasFlagTeam1 ? GameSession.Instance.TeamAFlag.transform : null);
+        RefreshFlagTeam2(hasFlagTeam2 ? GameSession.Instance.TeamBFlag.transform : null);
+        RefreshBases(hasFlagTeam1 && hasFlagTeam2);
+    }
+
+    private void RefreshFlagTeam1(Transform flag)
+    {
+        if (!ClaimIcon(flagMarkerTeam1, flag))
+        {
+            return;
+        }
+
+        WorldOverlayIcon ctfFlagTeam1 = flagMarkerTeam1.Icon;
         // Color, state and the numeric value are lambdas read later, so they track team and flag
         // state. The fourth argument is true only while the flag is away from its base, and the
         // fifth yields 1 while the flag is held and 3.25 otherwise.
         ctfFlagTeam1.Bind(GameSession.Instance.TeamAFlag.transform, GetIcon(IconType.CTF_FLAG), () => LocalPlayer.Instance.Team == TwitchTeams.TEAM1 ? COLOR_ICONS_FRIENDLY : COLOR_ICONS_ENEMY, () => GameSession.Instance.TeamAFlag.FlagState != CTFFlagState.BASE, () => GameSession.Instance.TeamAFlag.FlagState == CTFFlagState.HELD ? 1f : 3.25f, 0.75f);
+    }
+
+    private void RefreshFlagTeam2(Transform flag)
+    {
+        if (!ClaimIcon(flagMarkerTeam2, flag))
+        {
+            return;
+        }
+
+        WorldOverlayIcon ctfFlagTeam2 = flagMarkerTeam2.Icon;
         ctfFlagTeam2.Bind(GameSession.Instance.TeamBFlag.transform, GetIcon(IconType.CTF_FLAG), () => LocalPlayer.Instance.Team == TwitchTeams.TEAM2 ? COLOR_ICONS_FRIENDLY : COLOR_ICONS_ENEMY, () => GameSession.Instance.TeamBFlag.FlagState != CTFFlagState.BASE, () => GameSession.Instance.TeamBFlag.FlagState == CTFFlagState.HELD ? 1f : 3.25f, 0.75f);
+    }
+
+    /// <summary>
+    /// Looks for the bases until both are found or the searches run out, and starts over when a
+    /// bound base is lost.
+    /// </summary>
+    private void RefreshBases(bool canSearch)
+    {
+        if (firstBaseMarker.Icon != null)
+        {
+            if (firstBaseMarker.Target != null && secondBaseMarker.Target != null)
+            {
+                return;
+            }
+            ReleaseIcon(firstBaseMarker);
+            ReleaseIcon(secondBaseMarker);
+            RestartBaseSearch();
+        }
+
+        if (!canSearch || baseSearchesLeft <= 0 || Time.unscaledTime < nextBaseSearchTime)
+        {
+            return;
+        }
+        baseSearchesLeft--;
+        nextBaseSearchTime = Time.unscaledTime + BASE_SEARCH_INTERVAL;
 
         SO_FlagSpawn[] flagSpawns = FindObjectsOfType<SO_FlagSpawn>();
-        // Base icons need exactly two SO_FlagSpawn objects in the scene. With any other count,
-        // only the flag icons remain.
+        // Base icons need exactly two SO_FlagSpawn objects in the scene. They may still be on
+        // their way, so any other count is an error only on the last search.
+        if (flagSpawns.Length != 2 && baseSearchesLeft > 0)
+        {
+            return;
+        }
         if (flagSpawns.Length != 2)
         {
             Debug.LogError("This CTF map does not have two flag bases (it has " + flagSpawns.Length + "). The in-world flag status overlay will not work properly.");
             return;
         }
 
-        WorldOverlayIcon ctfBaseTeam1 = gameModeIconsEntriesCollection.GetObject();
-        WorldOverlayIcon ctfBaseTeam2 = gameModeIconsEntriesCollection.GetObject();
-        // Each base's color lambda captures its own spawn, so friendly or enemy is recomputed from
-        // the local player's current team.
-        var fs0 = flagSpawns[0];
-        var fs1 = flagSpawns[1];
-        // Bases pass null where flags pass a state predicate, a fixed 3.25, and 1 as the last
-        // argument.
-        ctfBaseTeam1.Bind(flagSpawns[0].transform, GetIcon(IconType.CTF_BASE), () => fs0.Team == LocalPlayer.Instance.Team ? COLOR_ICONS_FRIENDLY : COLOR_ICONS_ENEMY, null, () => 3.25f, 1f);
-        ctfBaseTeam2.Bind(flagSpawns[1].transform, GetIcon(IconType.CTF_BASE), () => fs1.Team == LocalPlayer.Instance.Team ? COLOR_ICONS_FRIENDLY : COLOR_ICONS_ENEMY, null, () => 3.25f, 1f);
+        BindBase(firstBaseMarker, flagSpawns[0]);
+        BindBase(secondBaseMarker, flagSpawns[1]);
+    }
+
+    private void BindBase(ObjectiveMarker marker, SO_FlagSpawn spawn)
+    {
+        if (!ClaimIcon(marker, spawn.transform))
+        {
+            return;
+        }
+
+        // The color lambda captures the spawn, so friendly or enemy is recomputed from the local
+        // player's current team. Bases pass null where flags pass a state predicate, a fixed 3.25,
+        // and 1 as the last argument.
+        marker.Icon.Bind(spawn.transform, GetIcon(IconType.CTF_BASE), () => spawn.Team == LocalPlayer.Instance.Team ? COLOR_ICONS_FRIENDLY : COLOR_ICONS_ENEMY, null, () => 3.25f, 1f);
+    }
+
+    private void RestartBaseSearch()
+    {
+        baseSearchesLeft = BASE_SEARCH_LIMIT;
+        nextBaseSearchTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns true when the marker got an icon for a new target, which the caller must then bind.
+    /// An icon whose target is gone or was replaced goes back to the pool first.
+    /// </summary>
+    private bool ClaimIcon(ObjectiveMarker marker, Transform target)
+    {
+        // A destroyed target compares equal to null, so it must not pass as a match for null.
+        if (marker.Icon != null && marker.Target != null && marker.Target == target)
+        {
+            return false;
+        }
+
+        ReleaseIcon(marker);
+        if (target == null)
+        {
+            return false;
+        }
+
+        marker.Icon = gameModeIconsEntriesCollection.GetObject();
+        marker.Target = target;
+        return true;
+    }
+
+    private void ReleaseIcon(ObjectiveMarker marker)
+    {
+        if (marker.Icon != null)
+        {
+            gameModeIconsEntriesCollection.ReturnInUseObject(marker.Icon);
+        }
+        marker.Icon = null;
+        marker.Target = null;
+    }
+
+    private void ReturnGameModeIcons()
+    {
+        ReleaseIcon(flagMarkerTeam1);
+        ReleaseIcon(flagMarkerTeam2);
+        ReleaseIcon(firstBaseMarker);
+        ReleaseIcon(secondBaseMarker);
     }
 
     #endregion
@@ -294,6 +434,12 @@
 
         Camera camera = LocalPlayer.Instance.MainCamera;
 
+        // Runs before the icons are positioned, so none of them still follows a lost object.
+        if (currentGameTypeInitialized)
+        {
+            RefreshGameModeIcons();
+        }
+
         if (gameModeIconsEntriesCollection.InUseCount > 0)
         {
             for (int i = 0; i < gameModeIconsEntriesCollection.InUseCount; i++)
